Navigating by page name only handles the case where the requested page sits directly under the current one. If it is already on top, for example tapping "MyAccount" while on MyAccount, or it lies deeper in the stack, the cached instance is pushed a second time. That push fails.

Requesting a page that is already in the current stack should instead go back to it, or do nothing if it is on top. This applies even to a page such as the InitPage root, which was not built by name.

Swapping the root after login or logout should also drop cached pages that belonged to the old stack.

Today `Navigate(string)` handles the two sign-out names first. It then checks whether the name is already a key in `contenedorPantallas`. For a cached page it looks at a single entry: the one at `NavigationStack.Count - 2`, just under the top. If that entry's type name equals the requested name, it calls `Regresar()`. Otherwise it pushes the cached instance again through the generic `Navigate<T>`. An uncached name is built with `Activator.CreateInstance` from `contenedorTipos`, cached, then pushed.

The single-slot check misses two common cases. The first is a cached page that is already on top. Take the stack [RootMainPage, ContactPage, MyAccount] and a second request for "MyAccount". The count is 3, so index 1 holds ContactPage. Its name differs, and the code pushes the very MyAccount instance already on screen. The second case is a cached page deeper than one level. If the stack were [InitPage, LoginPage, RegisterPage, RecoveryPassword] and "LoginPage" were requested, index 2 holds RegisterPage. The code would again push the LoginPage that already sits at index 1.

Xamarin.Forms probably refuses to push a page instance that is already part of the stack. Because `Navigate(string)` is `async void`, that exception has no caller to catch it and most likely takes the app down.

The other weakness concerns the cache's lifetime. The sign-out names clear `contenedorPantallas` when they rebuild the root. `CambioRootPagina` (after login) and `CambioRootPaginaLogin` (logout from the account screen) replace `App.Navigator` and `MainPage` but leave the cache intact. The pages still in the cache were children of a NavigationPage that is now thrown away.

After `CambioRootPaginaLogin`, a request for "LoginPage" from the new InitPage finds the old cached LoginPage. The stack then has one entry, so the code takes the count-not-greater-than-1 branch and pushes it. That page was still a child of the discarded stack when the root was swapped, so reusing it is probably unsafe. It is at best inconsistent with how the sign-out names behave.

I want one rule for requests by name. First look for a page of the requested type anywhere in the current stack, starting from the top so the nearest one wins. If it is the top page, do nothing. If it is lower, go back to it. Only when no such page is in the stack, push the cached instance, or build and cache one on first use.

I search by type rather than by cached instance. The root pages are built directly with `new InitPage()` and never enter the cache, so an instance search would never find them. The type search makes a request for "InitPage" on [InitPage, LoginPage] pop back to the root instead of stacking a second InitPage. That is a visible behaviour change for uncached names, and the task asks for it.

Matching by `Type` instead of comparing `GetType().Name` to the key also removes the old reliance on every key matching its type's name. The comment that describes that reliance has to be rewritten.

To keep the unknown-name behaviour, I read `contenedorTipos[pageName]` before anything else. An unregistered name still throws KeyNotFoundException exactly as before, and the field comment saying so stays true. This also means a name like "RootMainPage" cannot accidentally match the home root by type, because it is not registered. The built type is reused for `Activator.CreateInstance`, so the table is not indexed twice.

Going back to a position is the one new piece of navigation logic. If the target is index 0, `PopToRootAsync` does the job. Otherwise I remove every page strictly between the target and the top with `Navigation.RemovePage`, without animation, while `Count - 2 > posicion` holds. Then one `PopAsync` animates away the top page.

For [A, B, C, D] with target 1: C is removed, which gives [A, B, D]. Count - 2 is then 1, so the loop stops, and the pop leaves [A, B]. When the target is already at Count - 2, no page is removed and the single pop matches what `Regresar()` did. The difference is that the pop is now awaited inside the async method rather than fired from another `async void`. Pages dropped this way stay in the cache with their parent released, just as popped pages do today, so a later request pushes them again.

I considered patching the existing branch so it also compares the top entry. That fixes the repeated tap but not deeper pages or uncached roots. A full stack walk is a loop over the stack, so the broader approach costs almost nothing.

For the root swaps, I move the "new NavigationPage, assign App.Navigator, assign MainPage" sequence into one private method that empties the cache first. All four places that build a new root call it. The two sign-out branches keep `_ServicioSeguridad.RemoveAll()` ahead of it, and `CambioRootPaginaLogin` keeps clearing the login fields ahead of it. `CambioRootPagina` still calls `_HomeVM.Load()` after the swap. The assignment order stays as the lines show, navigator first and then MainPage.

Callers notice only the intended differences. The navigation calls from the home, init, login and App code keep the same signatures. Requests for a page already in the stack now go back instead of pushing. After login or account-screen logout, pages are rebuilt fresh on their next request. Any state a cached page held across those swaps is lost, which is what sign-out already does. The popup members, `Regresar`, `SetMainPage` and both `Task`-returning `Navigate` overloads are untouched.

The header comment and the `contenedorPantallas` comment both describe the old lifetime and the old push-same-instance rule. I rewrite them so they match the new behaviour.

A test should pin down four things:
- With [RootMainPage, ContactPage, MyAccount], "MyAccount" leaves the count at 3 and "ContactPage" brings it to 2 with ContactPage on top.
- A deeper target removes the intermediate pages and leaves the target on top.
- "InitPage" on [InitPage, LoginPage] returns to the root and does not leave two InitPage entries in the stack.
- After `CambioRootPaginaLogin`, a request for "LoginPage" pushes a different instance than the one cached before the swap.

Two existing behaviours should also hold: an unregistered name still throws KeyNotFoundException, and a first request for a page not yet in the stack builds it once and then reuses it after it has been popped.

@@ -1,10 +1,12 @@
 /*
  * Drives page navigation through the navigation page held in App.Navigator, behind a single
  * instance created on first use. Pages are requested by name: the constructor maps each name to a
- * page type, and the first request builds the page and caches it, so later requests push that same
- * instance. Two reserved names sign the user out by clearing secure storage and the cache, then
- * rebuilding the root at InitPage. Other members swap the root after login or logout and push,
- * remove or clear Rg.Plugins popups.
+ * page type. When a page of that type is already in the current stack, the request goes back to it,
+ * or does nothing if it is already on top. Otherwise the cached page is pushed, or on the first
+ * request the page is built and cached. Every root swap empties the cache, since the cached pages
+ * belong to the stack being discarded. Two reserved names sign the user out by clearing secure
+ * storage, then rebuilding the root at InitPage. Other members swap the root after login or logout
+ * and push, remove or clear Rg.Plugins popups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private ISecurityService _ServicioSeguridad = DependencyService.Get<ISecurityService>();
         /// <summary>
         /// Pages already built, keyed by the same names as contenedorTipos; a cached page keeps its
-        /// state until sign-out clears the cache.
+        /// state until the root of the navigation is replaced (sign-out, login or logout), which
+        /// clears the cache.
         /// </summary>
         private Dictionary<string, ContentPage> contenedorPantallas = new Dictionary<string, ContentPage>();
         /// <summary>
@@ -95,8 +98,7 @@
                     // builds fresh pages. MainPage and App.Navigator become a new stack rooted at
                     // InitPage, so later pushes and alerts target it.
                     _ServicioSeguridad.RemoveAll();
-                    contenedorPantallas.Clear();
-                    Application.Current.MainPage = App.Navigator = new NavigationPage(new InitPage());
+                    ReemplazarRaiz(new InitPage());
                 }
 
                 return;
@@ -105,50 +107,99 @@
             if ("uc_CerrarSeccionSinMensaje" == pageName)
             {
                 _ServicioSeguridad.RemoveAll();
-                contenedorPantallas.Clear();
-                Application.Current.MainPage = App.Navigator = new NavigationPage(new InitPage());
+                ReemplazarRaiz(new InitPage());
 
                 return;
             }
 
-            // A cached page may be reached by going back instead of being pushed a second time.
-            var paginaSubmenu = contenedorPantallas.ToList().Exists(p => p.Key == pageName);
-
-            if (paginaSubmenu)
-            {
-                //Validar si estoy en esa pantalla
-                int cantidadStackNavegacion = App.Navigator.Navigation.NavigationStack.Count;
-
-                if (cantidadStackNavegacion > 1)
-                {
-                    // The entry at count - 2 is the page just under the top. With the stack
-                    // [InitPage, ContactPage, MyAccount], requesting "ContactPage" finds it at
-                    // index 1 and pops back to it. This relies on each key matching its page
-                    // type's name, as all registered names do.
-                    var paginaActualEnPila = App.Navigator.Navigation.NavigationStack[cantidadStackNavegacion - 2];
-
-                    if (paginaActualEnPila != null && paginaActualEnPila.GetType().Name == pageName)
-                    {
-                        Regresar();
-                    }
-                    else
-                    {
-                        await Navigate(contenedorPantallas[pageName]);
-                    }
-                }
-                else
-                {
-                    await Navigate(contenedorPantallas[pageName]);
-                }
-            }
-            else
+            // The type is looked up first, so a name that is not registered still throws
+            // KeyNotFoundException before anything else happens.
+            var tipo = contenedorTipos[pageName];
+
+            // A page of the requested type that is already in the stack is reached by going back
+            // to it, never pushed a second time. With the stack [RootMainPage, ContactPage,
+            // MyAccount], "ContactPage" pops back to index 1, and "MyAccount" leaves the stack as
+            // it is because MyAccount is already on top. Root pages built outside the cache, such
+            // as InitPage, are found the same way.
+            int posicion = BuscarPosicionEnPila(tipo);
+
+            if (posicion >= 0)
+            {
+                if (posicion < App.Navigator.Navigation.NavigationStack.Count - 1)
+                {
+                    await RegresarHasta(posicion);
+                }
+
+                return;
+            }
+
+            ContentPage pagina;
+
+            if (!contenedorPantallas.TryGetValue(pageName, out pagina))
             {
                 // On the first request the page is built through its parameterless constructor and
                 // cached before the push, so the next call finds it.
-                var pagina = Activator.CreateInstance(contenedorTipos[pageName]) as ContentPage;
+                pagina = Activator.CreateInstance(tipo) as ContentPage;
                 contenedorPantallas.Add(pageName, pagina);
-                await Navigate(pagina);
-            }
+            }
+
+            await Navigate(pagina);
+        }
+
+        /// <summary>
+        /// Position of the nearest page of the given type in the current stack, searching from the
+        /// top down, or -1 when no such page is in the stack.
+        /// </summary>
+        private int BuscarPosicionEnPila(Type tipo)
+        {
+            var pila = App.Navigator.Navigation.NavigationStack;
+
+            for (int i = pila.Count - 1; i >= 0; i--)
+            {
+                if (pila[i] != null && pila[i].GetType() == tipo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back until the page at the given position is on top. Pages between that position
+        /// and the top are dropped without animation, so only one pop is seen on screen.
+        /// </summary>
+        private async Task RegresarHasta(int posicion)
+        {
+            var navegacion = App.Navigator.Navigation;
+
+            if (posicion == 0)
+            {
+                await App.Navigator.PopToRootAsync();
+                return;
+            }
+
+            while (navegacion.NavigationStack.Count - 2 > posicion)
+            {
+                navegacion.RemovePage(navegacion.NavigationStack[navegacion.NavigationStack.Count - 2]);
+            }
+
+            await App.Navigator.PopAsync();
+        }
+
+        /// <summary>
+        /// Replaces App.Navigator and MainPage with a new stack rooted at the given page, keeping
+        /// both on the same object. Cached pages belonged to the discarded stack, so the cache is
+        /// emptied and the next request by name builds a fresh page.
+        /// </summary>
+        private void ReemplazarRaiz(Page raiz)
+        {
+            contenedorPantallas.Clear();
+
+            var navigation = new NavigationPage(raiz);
+
+            App.Navigator = navigation;
+            Application.Current.MainPage = navigation;
         }
 
         /// <summary>
@@ -181,29 +232,22 @@
 
         /// <summary>
         /// After login, replaces the stack with one rooted at RootMainPage, keeping App.Navigator
-        /// and MainPage on the same object, then has the home view model load.
+        /// and MainPage on the same object and emptying the page cache, then has the home view
+        /// model load.
         /// </summary>
         public void CambioRootPagina()
         {
-            var mainPage = Application.Current;
-
-            var navigation = new NavigationPage(new RootMainPage());
-
-            App.Navigator = navigation;
-
-            mainPage.MainPage = navigation;
+            ReemplazarRaiz(new RootMainPage());
             Locator.LocatorInstance.DefaultServicio._HomeVM.Load();
         }
 
         public void CambioRootPaginaLogin()
         {
-            // Clears the login fields before showing InitPage, so the form opens empty.
+            // Clears the login fields before showing InitPage, so the form opens empty. The page
+            // cache is emptied with the old stack, so the login page is built fresh next time.
             Locator.LocatorInstance.DefaultServicio._LoginVM.User = "";
             Locator.LocatorInstance.DefaultServicio._LoginVM.Password = "";
-            var navigation = new NavigationPage(new InitPage());
-            var mainPage = Application.Current;
-            App.Navigator = navigation;
-            mainPage.MainPage = navigation;
+            ReemplazarRaiz(new InitPage());
         }
 
         /// <summary>
